The knowledge of which commands carry a valve position is spread across this helper. Three public conversions each have their own copy of the row loop, and five valve types of the same kind are handed along purely by position, so swapping two pumps compiles without complaint. The parsing call is then repeated once per channel. Supporting another valve channel means touching all of it.

State the valve commands and their default type in one place and convert rows in one place. The public methods, their signatures and the programs they produce must stay exactly as they are.

The job of this code is small: take time-program rows in order and produce one step per row. What varies between the three public conversions is only how a valve position written as text is interpreted. That variation should be a piece of data, but at present it is expressed as repeated control flow, and that is what I want to fix.

The list-only CreateProgram, CreatePumpProgram and CreateSubconAProgram each create an LPRG, loop over timeProgram, call CreateProgramStep, check for null and add the step. The three loops are identical apart from the five valve type arguments. There is also a private CreateProgram that accepts all five types and contains the same loop once more, yet none of those three public methods goes through it.

The arguments are the fragile part. All five are of type CommonData.EnumFlowChannelValveType, so the compiler has no opinion on their order. The call with fcv five times over says nothing about which position is which, and the CreateSubconAProgram call relies on the reader knowing that the fifth slot is the external valve. Exchanging pumpB_FCVType and pumpC_FCVType would build cleanly and only show up as a valve position interpreted for the wrong pump.

The switch in CreateProgramStep pays for the same design. Codes 197, 198, 199, 200 and 86 each have a case, and all five cases make the same ValveValue.Parse call on the same string, differing only in which parameter supplies the type. Everything else falls to GetSingle. So the real question asked of a code is whether it has a valve type and, if so, which one. That is a lookup.

I therefore want a table from command code to valve type. One private method, CreateValveTypes, builds it with all five codes at FcvType0, which is the default every entry point already starts from. Each public method then overrides only the channels its caller supplies, by name, and passes the table on. The pump method sets four entries, the external valve method sets one, and the plain conversion sets none.

The smaller alternative is to have the public methods call the existing private overload with five positional types. That removes the duplicate loops, but it leaves the positional arguments and the five-way switch in place, and a sixth channel would still widen two private signatures and every call. Another possibility is to keep the switch with its cases stacked and index the table inside it. Then the set of valve codes would be written twice, and a code listed in the switch but absent from the table would throw at run time. Letting the table alone decide avoids that mismatch.

The raw numbers need names as soon as more than one method refers to them. I give them private byte constants, matching the byte that GetCode returns, so the table keys and the looked-up code have the same type and no conversion is involved. The values are exactly those in the current case labels. The external valve keeps its Japanese label beside the constant, since that is the wording a maintainer may search for.

The table must be created afresh for each conversion. A static dictionary that the pump method modified would leak its types into the next plain conversion, which would be a nasty change from today's independent calls. Because CreateValveTypes returns a new Dictionary every time, an override lives only as long as the call that made it. Five entries per program is a negligible cost compared with walking the rows.

Take CreatePumpProgram with pumpB_FCVType set to some type T and a row whose code is 198. Under the present lines the switch reaches the PumpB case and parses the row's string with (int)T. With the table, the entry for 198 is first FcvType0, is then overwritten with T, and the lookup returns T, so the same Parse call receives the same two arguments. A row with code 86 in that same list is parsed with FcvType0 today, and it still is, because nothing overrides that entry.

For a code outside the five, say 10, the present switch goes to default and takes GetSingle. In the new form TryGetValue returns false and the else branch takes GetSingle too, so GetValue and the string cast are never touched for such a row. That matters, because casting a boxed number to string would throw. An entry at FcvType0 is still found by the lookup, so a default type is never mistaken for a missing one; testing the returned type instead of the return value would get this wrong.

The value is still assigned to the existing float local before the step is built. I could return from each branch directly and save a line or two, but that would make the step constructor's argument depend on what Parse returns. Keeping the float means the constructor call stays as it is in both paths, and the rewrite does not rest on any assumption about that return type.

The row loop ends up only in the private CreateProgram, including its null check on the step. Order is preserved because it is still one foreach adding to one program, and an empty list still yields a program without steps. A null list still fails at the foreach, as now. The private overload keeps its name with a dictionary as second parameter, which cannot be confused with the public overloads when called from outside, since it is not accessible there.

A few comments have to move with the code. The remark about list order belongs with the shared loop and no longer with the plain conversion. The header describes valve rows by labels that sit in the switch, so it should refer to the table instead. The notes in the pump and external valve methods about which channels stay at FcvType0 remain true and are worth keeping, since they explain which entries are left alone.

Tests should pin the equivalence per channel. For the pump conversion, I would use four distinct types and one row for each of 197 to 200, comparing each step value with a direct Parse using the expected type, which would expose any swap. The same list with an 86 row should show FcvType0 for that row, and the external valve conversion should show the reverse. A numeric command should keep its GetSingle value in all three, and a plain conversion run after a pump conversion should show that no type carries over.

@@ -1,7 +1,7 @@
 /*
  * Converts a list of time-program rows into an LPRG program. Each row passes through
  * CreateProgramStep, which produces one LprgStep of time, code and value, and the steps are added
- * in list order. The rows whose codes carry the existing PumpA to PumpD and external-valve labels
+ * in list order. The rows whose codes are in the valve type table (PumpA to PumpD, external valve)
  * have their text value parsed with a valve type. The public entry points differ only in which
  * valve types they pass, and the stopTime overload also appends a stop step.
  */
@@ -14,23 +14,19 @@
     /// </summary>
     public class LPRGHelper
     {
+        // Codes of the commands whose text value is parsed with a valve type.
+        private const byte PumpACode = 197;
+        private const byte PumpBCode = 198;
+        private const byte PumpCCode = 199;
+        private const byte PumpDCode = 200;
+        private const byte ExternalValveCode = 86; // 外部バルブ
+
         #region 内部コードを作る系のメソッドたち
 
         public static LPRG CreateProgram(List<TimeProgramData> timeProgram)
         {
-            LPRG program = new LPRG();
-
             // FcvType0 for every valve type, so valve commands are parsed with no channel mapping.
-            var fcv = CommonData.EnumFlowChannelValveType.FcvType0;
-
-            // Rows keep their list order; an empty list gives a program with no steps.
-            foreach (TimeProgramData data in timeProgram)
-            {
-                LprgStep step = CreateProgramStep(data, fcv, fcv, fcv, fcv, fcv);
-                if (step != null) program.AddStep(step);
-            }
-
-            return program;
+            return CreateProgram(timeProgram, CreateValveTypes());
         }
 
         // STROBE code を挿入するために作りなおした。
@@ -48,50 +44,37 @@
             CommonData.EnumFlowChannelValveType pumpA_FCVType, CommonData.EnumFlowChannelValveType pumpB_FCVType,
             CommonData.EnumFlowChannelValveType pumpC_FCVType, CommonData.EnumFlowChannelValveType pumpD_FCVType)
         {
-            LPRG program = new LPRG();
-
             // Only the external valve channel stays at FcvType0 here; the four pump channels use the
             // supplied types.
-            var fcv = CommonData.EnumFlowChannelValveType.FcvType0;
+            var valveTypes = CreateValveTypes();
+            valveTypes[PumpACode] = pumpA_FCVType;
+            valveTypes[PumpBCode] = pumpB_FCVType;
+            valveTypes[PumpCCode] = pumpC_FCVType;
+            valveTypes[PumpDCode] = pumpD_FCVType;
 
-            foreach (TimeProgramData data in timeProgram)
-            {
-                // Each of the four pump codes is parsed with its own supplied valve type.
-                LprgStep step = CreateProgramStep(data, pumpA_FCVType, pumpB_FCVType, pumpC_FCVType, pumpD_FCVType, fcv);
-                if (step != null) program.AddStep(step);
-            }
-
-            return program;
+            return CreateProgram(timeProgram, valveTypes);
         }
 
         public static LPRG CreateSubconAProgram(List<TimeProgramData> timeProgram, CommonData.EnumFlowChannelValveType subconA_FCVType)
         {
-            LPRG program = new LPRG();
-
             // Only the external valve channel uses the supplied type here; the pump channels stay
             // at FcvType0.
-            var fcv = CommonData.EnumFlowChannelValveType.FcvType0;
+            var valveTypes = CreateValveTypes();
+            valveTypes[ExternalValveCode] = subconA_FCVType;
 
-            foreach (TimeProgramData data in timeProgram)
-            {
-                // Only the code labeled external valve is affected by subconA_FCVType.
-                LprgStep step = CreateProgramStep(data, fcv, fcv, fcv, fcv, subconA_FCVType);
-                if (step != null) program.AddStep(step);
-            }
-
-            return program;
+            return CreateProgram(timeProgram, valveTypes);
         }
 
+        // The one loop over the rows. Rows keep their list order; an empty list gives a program with
+        // no steps.
         private static LPRG CreateProgram(List<TimeProgramData> timeProgram,
-            CommonData.EnumFlowChannelValveType pumpA_FCVType, CommonData.EnumFlowChannelValveType pumpB_FCVType,
-            CommonData.EnumFlowChannelValveType pumpC_FCVType, CommonData.EnumFlowChannelValveType pumpD_FCVType,
-            CommonData.EnumFlowChannelValveType subconA_FCVType)
+            Dictionary<byte, CommonData.EnumFlowChannelValveType> valveTypes)
         {
             LPRG program = new LPRG();
 
             foreach (TimeProgramData data in timeProgram)
             {
-                LprgStep step = CreateProgramStep(data, pumpA_FCVType, pumpB_FCVType, pumpC_FCVType, pumpD_FCVType, subconA_FCVType);
+                LprgStep step = CreateProgramStep(data, valveTypes);
                 if (step != null) program.AddStep(step);
             }
 
@@ -99,9 +82,7 @@
         }
 
         private static LprgStep CreateProgramStep(TimeProgramData data,
-            CommonData.EnumFlowChannelValveType pumpA_FCVType, CommonData.EnumFlowChannelValveType pumpB_FCVType,
-            CommonData.EnumFlowChannelValveType pumpC_FCVType, CommonData.EnumFlowChannelValveType pumpD_FCVType,
-            CommonData.EnumFlowChannelValveType subconA_FCVType)
+            Dictionary<byte, CommonData.EnumFlowChannelValveType> valveTypes)
         {
             // The row time goes through UnitConverter.MIN2CMIN and is then cast to uint for the
             // step.
@@ -112,44 +93,36 @@
             byte code = data.Command.GetCode();
             float value = 0;
 
-            switch (code)
+            CommonData.EnumFlowChannelValveType fcvType;
+            if (valveTypes.TryGetValue(code, out fcvType))
             {
-                /* PumpA */
-                case 197:
-                    // The command value is read as a string here; the valve type is passed to
-                    // ValveValue.Parse as its int value.
-                    value = CommonData.ValveValue.Parse((int)pumpA_FCVType, (string)data.Command.GetValue());
-                    break;
-
-                /* PumpB */
-                case 198:
-                    value = CommonData.ValveValue.Parse((int)pumpB_FCVType, (string)data.Command.GetValue());
-                    break;
-
-                /* PumpC */
-                case 199:
-                    value = CommonData.ValveValue.Parse((int)pumpC_FCVType, (string)data.Command.GetValue());
-                    break;
-
-                /* PumpD */
-                case 200:
-                    value = CommonData.ValveValue.Parse((int)pumpD_FCVType, (string)data.Command.GetValue());
-                    break;
-
-                /* 外部バルブ */
-                case 86:
-                    value = CommonData.ValveValue.Parse((int)subconA_FCVType, (string)data.Command.GetValue());
-                    break;
-
-                default:
-                    // Every other code takes its numeric value directly from GetSingle.
-                    value = data.Command.GetSingle();
-                    break;
+                // The command value is read as a string here; the valve type is passed to
+                // ValveValue.Parse as its int value.
+                value = CommonData.ValveValue.Parse((int)fcvType, (string)data.Command.GetValue());
+            }
+            else
+            {
+                // Every other code takes its numeric value directly from GetSingle.
+                value = data.Command.GetSingle();
             }
 
             return new LprgStep(time, code, value);
         }
 
+        // Lists every valve command code with FcvType0. A new table is returned each time, so the
+        // caller can replace the types of its own channels.
+        private static Dictionary<byte, CommonData.EnumFlowChannelValveType> CreateValveTypes()
+        {
+            return new Dictionary<byte, CommonData.EnumFlowChannelValveType>
+            {
+                { PumpACode, CommonData.EnumFlowChannelValveType.FcvType0 },
+                { PumpBCode, CommonData.EnumFlowChannelValveType.FcvType0 },
+                { PumpCCode, CommonData.EnumFlowChannelValveType.FcvType0 },
+                { PumpDCode, CommonData.EnumFlowChannelValveType.FcvType0 },
+                { ExternalValveCode, CommonData.EnumFlowChannelValveType.FcvType0 },
+            };
+        }
+
         #endregion 内部コードを作る系のメソッドたち
     }
 }
